Layouts saved from a report can carry one project's data into another. When a layout contains an ordinary report parameter whose name matches a project property, the project's value and description are written into it and then saved with the layout. Loading blanks only real project parameters, so the old text reappears in the next project.

A saved layout should hold what such a parameter contained before the project data arrived, or whatever someone has since set on it by hand. The open report must keep showing the project data after saving. Layouts already stored are not repaired.

The trouble comes from two pieces of code that disagree about what a project parameter is. AddProjectParameter matches purely on `parameter.Name == paramName` and writes value and description into whatever it finds. ResetProjectParamsValues, which runs after a layout is loaded, blanks an item only when its type is exactly ProjectParameter. An ordinary Parameter with a matching name is therefore filled by the first and ignored by the second.

On its own that would only matter while the report is open. SaveLayoutAsXml, however, calls SaveLayoutToXml on the report as it stands, so the filled-in value goes into the XML as though it were the parameter's default. The reporter's designer command handler stores that string in the report configuration's ReportLayout, and the reporting facades feed ReportLayout back through LoadLayoutFromString. That closes the loop: one project's data becomes part of a layout that other projects probably share.

Take an ordinary parameter Project_Name with value "n/a" and description "Title". A project writes "Plant A" and "Name of the project" into it. Under the present lines the saved XML holds "Plant A" and "Name of the project". On the next load the parameter's type is Parameter, the type check is false, and "Plant A" survives. If the second project supplies that property, the value is overwritten and nobody notices; if it does not, the report prints the wrong project's name.

The nearest fix would be to loosen the check in ResetProjectParamsValues so that it blanks everything. I reject that because ordinary parameters have legitimate defaults, and a report that relies on "n/a" or on a date default would lose it on every load. The reset has no way of telling which ordinary parameters were ever touched by a project, since that knowledge exists only at the moment of writing.

Another option is to replace the ordinary parameter with a ProjectParameter as soon as a project value arrives. That would make the reset work, but it discards the parameter's own ParameterType, which the comment in AddProjectParameter says is deliberately kept, along with any other settings made on it. Anything in the layout that refers to the parameter object rather than its name would probably break too. It would also change what gets stored, which is a bigger step than this problem needs.

So I deal with it at the point of saving. When a value goes into an ordinary parameter, I remember what it held before, in an OrdinaryParameterState keyed by the parameter object. SaveLayoutAsXml puts the remembered content back for the duration of SaveLayoutToXml and then returns the parameter to what it was showing. With the example above, the XML now holds "n/a" and "Title", while the open report still shows "Plant A" afterwards.

Parameters that are exactly ProjectParameter need none of this. Their values still go into the saved XML as today, and the reset blanks them on load. I move the type comparison into IsProjectParameter so that the writing side and the resetting side use the same test. A subclass of ProjectParameter fails that test in both places, so it is tracked like an ordinary parameter, which is right because the reset skips it as well.

The project value can be written more than once to the same report. If "Plant A" is followed by "Plant B", taking a fresh snapshot each time would record "Plant A" as the design value and bring the bug back. The state therefore keeps its first snapshot as long as the parameter still holds what was last written to it. After both calls the design value is still "n/a", and that is what gets saved.

The opposite case is a person editing the parameter in the designer after the project value arrived. If someone changes the value to "draft", restoring "n/a" would throw their work away. HoldsProjectValue compares the current value with what was written, and when they differ the current value is treated as the new design value and is saved. Value and description are compared separately, so changing only the description does not cause the project's value to be stored. One case can't be told apart: a default deliberately set to exactly the project's text counts as project data.

The comparison must not use the string passed in. The parameter keeps its own ParameterType, so a numeric one may convert the string "12" on assignment and return a number. I read Value and Description back after assigning and compare against those. If the assignment itself throws, the exception reaches the caller as it does now, and the parameter's untouched content is still taken as the design content.

Restoring the displayed content has to happen even when SaveLayoutToXml fails, otherwise a failed save would leave the open report showing "n/a". I collect one restore action per tracked parameter, each registered before that parameter is touched, and run them in a finally block. The exception still propagates unchanged. The temporary file is handled just as it is today.

Loading needs one small addition. Once LoadLayout has returned, the remembered states describe the previous layout, so I clear them before the reset runs. If a parameter object did happen to survive the load, dropping its state is still correct, because what it holds then came from the layout and is the proper starting point. During saving I walk the report's current Parameters and look each one up, so a state left behind by a parameter deleted in the designer has no effect.

There are two limits. A layout already stored with "Plant A" in an ordinary parameter offers nothing to distinguish that from a real default, so the next load takes it as the design value until someone corrects it. The protection also depends on the project value being written to the same report instance that is later saved. I expect this to hold for the designer, but it should be checked, because a copied report would arrive without the remembered states.

A test should load a layout with an ordinary Project_Name of "n/a", write "Plant A", save, and load the XML into a second report, expecting "n/a" there and "Plant A" still in the first. Variants should write two project values in a row, change the value or only the description by hand before saving, and use a numeric parameter. One more should confirm that a ProjectParameter still comes back blank, and another that a failing save leaves the displayed value alone.

@@ -4,7 +4,7 @@
  * up by name, and an existing parameter is updated in place. Layouts travel as XML strings:
  * loading registers the assemblies from SettingsManager before deserializing, then blanks every
  * project parameter, so project values should be set after a layout is loaded. Saving goes through
- * a temporary file.
+ * a temporary file and leaves out project values that were written into ordinary parameters.
  */
 using FenroNor.PlantProjectConfig.Exceptions;
 using DevExpress.XtraPrinting;
@@ -46,6 +46,36 @@
         public DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 
         /// <summary>
+        /// Remembers what an ordinary parameter held before project data was written into it,
+        /// together with the data that was written.
+        /// </summary>
+        private class OrdinaryParameterState
+        {
+            public object DesignValue;
+            public string DesignDescription;
+            public object ProjectValue;
+            public string ProjectDescription;
+
+            /// <summary>False as soon as the value was changed by someone else.</summary>
+            public bool HoldsProjectValue(Parameter parameter)
+            {
+                return object.Equals(parameter.Value, ProjectValue);
+            }
+
+            /// <summary>False as soon as the description was changed by someone else.</summary>
+            public bool HoldsProjectDescription(Parameter parameter)
+            {
+                return parameter.Description == ProjectDescription;
+            }
+        }
+
+        /// <summary>
+        /// The ordinary parameters of the current layout that received project data.
+        /// </summary>
+        private readonly Dictionary<Parameter, OrdinaryParameterState> _ordinaryParameterStates =
+            new Dictionary<Parameter, OrdinaryParameterState>();
+
+        /// <summary>
         /// The logger is fetched from LogHelper on every access rather than cached.
         /// </summary>
         private static log4net.ILog Log { get { return LogHelper.Log(); } }
@@ -84,9 +114,17 @@
                 if(parameter.Name == paramName)
                 {
                     // A matching parameter keeps its existing type and ParameterType; only its
-                    // value and description change.
-                    parameter.Value = value;
-                    parameter.Description = description;
+                    // value and description change. Ordinary parameters are not blanked when a
+                    // layout is loaded, so their former content is remembered for saving.
+                    if (IsProjectParameter(parameter))
+                    {
+                        parameter.Value = value;
+                        parameter.Description = description;
+                    }
+                    else
+                    {
+                        AssignToOrdinaryParameter(parameter, value, description);
+                    }
                     return;
                 }
             }
@@ -109,12 +147,80 @@
         {
             foreach (var item in this.Parameters)
             {
-                // The exact type comparison skips both ordinary parameters and any subclass of
-                // ProjectParameter.
-                if (item.GetType() == typeof(ProjectParameter))
+                if (IsProjectParameter(item))
                 {
                     item.Value = String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The exact type comparison excludes both ordinary parameters and any subclass of
+        /// ProjectParameter.
+        /// </summary>
+        private static bool IsProjectParameter(Parameter parameter)
+        {
+            return parameter.GetType() == typeof(ProjectParameter);
+        }
+
+        /// <summary>
+        /// Writes project data into an ordinary parameter and remembers its design content.
+        /// </summary>
+        private void AssignToOrdinaryParameter(Parameter parameter, string value, string description)
+        {
+            OrdinaryParameterState state;
+            if (!_ordinaryParameterStates.TryGetValue(parameter, out state))
+            {
+                state = new OrdinaryParameterState()
+                {
+                    DesignValue = parameter.Value,
+                    DesignDescription = parameter.Description
+                };
+                _ordinaryParameterStates.Add(parameter, state);
+            }
+            else
+            {
+                // Content that is no longer the project data was set on purpose in the meantime
+                // and becomes the new design content.
+                if (!state.HoldsProjectValue(parameter))
+                    state.DesignValue = parameter.Value;
+                if (!state.HoldsProjectDescription(parameter))
+                    state.DesignDescription = parameter.Description;
+            }
+
+            parameter.Value = value;
+            parameter.Description = description;
+
+            // Read back, because a parameter of another type may convert the string.
+            state.ProjectValue = parameter.Value;
+            state.ProjectDescription = parameter.Description;
+        }
+
+        /// <summary>
+        /// Puts the design content back into ordinary parameters that still hold project data.
+        /// For each of them an action that returns to the current content is added to the list.
+        /// </summary>
+        private void ApplyDesignContent(List<Action> restoreActions)
+        {
+            foreach (var item in this.Parameters)
+            {
+                OrdinaryParameterState state;
+                if (!_ordinaryParameterStates.TryGetValue(item, out state))
+                    continue;
+
+                var parameter = item;
+                var currentValue = parameter.Value;
+                var currentDescription = parameter.Description;
+                restoreActions.Add(() =>
+                {
+                    parameter.Value = currentValue;
+                    parameter.Description = currentDescription;
+                });
+
+                if (state.HoldsProjectValue(parameter))
+                    parameter.Value = state.DesignValue;
+                if (state.HoldsProjectDescription(parameter))
+                    parameter.Description = state.DesignDescription;
             }
         }
 
@@ -144,6 +250,9 @@
                     this.LoadLayout(stream);
                 }
 
+                // The remembered states describe the parameters of the previous layout.
+                _ordinaryParameterStates.Clear();
+
                 // Nach dem Laden des Layouts werden die Parameter aktualisiert, was zu falschen Werten führt.
                 ResetProjectParamsValues();
             }
@@ -161,7 +270,20 @@
             // SaveLayoutToXml writes to a file path, so a temporary file holds the XML until it is
             // read back into a string.
             var file = System.IO.Path.GetTempFileName();
-            this.SaveLayoutToXml(file);
+
+            // Ordinary parameters are saved with their design content, since loading would not
+            // blank the project data. The open report shows the project data again afterwards.
+            var restoreActions = new List<Action>();
+            try
+            {
+                ApplyDesignContent(restoreActions);
+                this.SaveLayoutToXml(file);
+            }
+            finally
+            {
+                restoreActions.ForEach(restore => restore());
+            }
+
             var layoutXml = File.ReadAllText(file);
             File.Delete(file);
             return layoutXml;
